A log view shows every line it is given, and a live log or a long log file quickly becomes thousands of rows with no way to look for anything except scrolling. Let the user type some text in the view and see only the lines that contain it, ignoring case. New lines that arrive meanwhile must follow the same rule, and none may be lost: emptying the text brings the whole log back in order. A line selected among the matches should stay selected and in view afterwards, so its surroundings can be read.

The view puts every incoming line straight into the list box and then scrolls to the end. The list box is therefore the only place where the text of the log lives within this control, and what is displayed is always everything. Someone looking for one failure in a long log has to scroll and read, and in a live log each new batch also moves the view back to the bottom.

The root of the limitation is that storage and display are the same thing. As long as `lsbLines.Items` is the only copy, hiding a row means losing it. So the first step is a list of all lines, `mLines`, which grows with every call to `AddLines` whatever is displayed. The list box then becomes a selection from that list, which can be rebuilt whenever the filter text changes.

I prefer filtering over a find box that jumps from hit to hit. `AddLines` sets `TopIndex` to the last row on every call, so in a live log a jump to a hit would be undone by the next line. With a filter the list is short, and scrolling to its end shows the latest matches, which is what a person watching for a certain message wants. The scrolling itself stays as it is, only moved into `ShowLastLine` because the rebuild needs it too.

The text box gets a bar of its own rather than a place beside the header label. The monitor calls `ShowHeader(true)` on its views, which suggests that the header is not shown in every layout, and the filter should not disappear with it. The order of the `Controls.Add` calls matters for docking: what is added later docks first. Adding the bar between the list box and `pnlHeader` puts the header on top, the bar under it and the list in the rest. The bar takes the same height of 24 as the header.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Log text is mostly technical, so culture rules would only add surprises, and regular expressions would give errors halfway through typing. An empty filter needs no special case, because `IndexOf` with an empty string returns 0 and so every line passes. Until somebody types, `AddLines` therefore displays the same rows in the same order as today. Spaces in the filter are not trimmed, since a space can be a meaningful part of what is searched for.

Keeping the selected line needs more than its text. Log lines repeat, and looking up the text after a rebuild could land on an earlier twin. So `mShownLines` holds, for each row of the list box, the index of its line in `mLines`. Before a rebuild the selected row is translated to a line index, and afterwards that index is looked up among the new rows. If it is there, the row is selected and `TopIndex` is set about half a list height above it, so that the lines before it are readable as well as those after it. If it is not there, the view goes to the last row.

Take three lines: "10:01 connect", "10:02 ERROR timeout" and "10:03 retry". Today the list box has three rows and `TopIndex` is set to 2, and nothing can narrow that. With the filter "error" the list box has one row and `mShownLines` holds just 1. If the user selects that row and empties the text box, the selected index 0 translates to line 1, all three rows return, and row 1 is selected, with its neighbours around it.

Now suppose that "10:04 Error again" and "10:05 idle" arrive while the filter is still "error". Today they would become rows 3 and 4 and the view would scroll to row 4. With the filter both go into `mLines`, at 3 and 4, but only the first becomes a row, so `mShownLines` holds 1 and 3 and the list box has two rows. Emptying the text afterwards shows all five in order.

Threading needs nothing new. `AddLines` hands itself over with `BeginInvoke` before it touches any control, and the new lists are used only after that point or in the text box's own event, so both run on the same thread and no lock is needed. The filter text is read once per batch and once per rebuild, not once per line, since reading it from the control for thousands of lines would be wasteful. The rebuild collects its rows first and adds them with one `AddRange` between `BeginUpdate` and `EndUpdate`.

There are limits that I accept. Each change of the text scans the whole log; for a simple substring that should be fine, and a delay timer can come later if it proves slow. A second reference is held for each line, but not a second copy of the string. A selected line that the filter excludes loses its selection and does not get it back when the text is emptied. A new live batch still scrolls to the end, even while someone reads around a selected line, because that is the present behaviour and a separate question.

A test should pin down that an empty filter shows every line in order, that matching ignores case, that lines arriving under a filter are kept even when they are not displayed, and that the selection survives with duplicate texts: with two identical lines and the second selected, it must still be the second after the filter is emptied. A filter that matches nothing should leave an empty list without an exception, which the count check in `ShowLastLine` covers.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The lines of one log (the live log of a central unit, its log files or files from disk)
-    /// under a header with the log's name and a close button.
+    /// under a header with the log's name and a close button. A filter text limits the view to
+    /// the lines that contain it.
     /// </summary>
     public class LogWorkerView : UserControl
     {
@@ -24,6 +25,13 @@
         private Label lblHeader;
         private Button btnClose;
         private ListBox lsbLines;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // all lines of the log, shown or not
+        private List<string> mLines = new List<string>();
+        // for each row of lsbLines the index of its line in mLines
+        private List<int> mShownLines = new List<int>();
 
         public event LogWorkerViewCloseDelegate LogWorkerViewCloseEvent;
 
@@ -34,6 +42,19 @@
             lsbLines.Dock = DockStyle.Fill;
             lsbLines.HorizontalScrollbar = true;
             lsbLines.IntegralHeight = false;
+            pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 24;
+            lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Width = 48;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
             pnlHeader = new Panel();
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Height = 24;
@@ -49,6 +70,7 @@
             pnlHeader.Controls.Add(lblHeader);
             pnlHeader.Controls.Add(btnClose);
             Controls.Add(lsbLines);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlHeader);
             Dock = DockStyle.Fill;
         }
@@ -65,8 +87,8 @@
         }
 
         /// <summary>
-        /// Adds lines (from any thread) and keeps the last one in view; a header that is not null
-        /// renames the view, which the monitor is told of.
+        /// Adds lines (from any thread), shows those that pass the filter and keeps the last shown
+        /// one in view; a header that is not null renames the view, which the monitor is told of.
         /// </summary>
         internal void AddLines(IList<string> lines, string header)
         {
@@ -75,21 +97,66 @@
                 BeginInvoke(new LinesDelegate(AddLines), lines, header);
                 return;
             }
+            string filter = txtFilter.Text;
             lsbLines.BeginUpdate();
             foreach (string line in lines)
             {
-                lsbLines.Items.Add(line);
+                mLines.Add(line);
+                if (PassesFilter(line, filter))
+                {
+                    mShownLines.Add(mLines.Count - 1);
+                    lsbLines.Items.Add(line);
+                }
             }
             lsbLines.EndUpdate();
-            if (lsbLines.Items.Count > 0)
-            {
-                lsbLines.TopIndex = lsbLines.Items.Count - 1;
-            }
+            ShowLastLine();
             if (header != null)
             {
                 Header = header;
                 RaiseClose(false);
             }
+        }
+
+        private static bool PassesFilter(string line, string filter)
+        {
+            return line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowLastLine()
+        {
+            if (lsbLines.Items.Count > 0)
+            {
+                lsbLines.TopIndex = lsbLines.Items.Count - 1;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int selectedLine = lsbLines.SelectedIndex >= 0 ? mShownLines[lsbLines.SelectedIndex] : -1;
+            string filter = txtFilter.Text;
+            List<string> rows = new List<string>();
+            mShownLines.Clear();
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                if (PassesFilter(mLines[i], filter))
+                {
+                    mShownLines.Add(i);
+                    rows.Add(mLines[i]);
+                }
+            }
+            lsbLines.BeginUpdate();
+            lsbLines.Items.Clear();
+            lsbLines.Items.AddRange(rows.ToArray());
+            lsbLines.EndUpdate();
+            int row = mShownLines.IndexOf(selectedLine);
+            if (row < 0)
+            {
+                ShowLastLine();
+                return;
+            }
+            // the selected line goes to the middle, with the lines around it in view
+            lsbLines.SelectedIndex = row;
+            lsbLines.TopIndex = Math.Max(0, row - lsbLines.ClientSize.Height / lsbLines.ItemHeight / 2);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
